A filter row spreads its option values over Option1 to Option6, of which all but the first may be empty. Anyone who wants to know which control components of a series carry a given option must fetch the rows and compare six properties by hand, skipping the empties each time. It should be possible to ask a row for its options and whether it has a particular one, and to ask the table for a series' rows, its rows with a given option, and all options the series uses. Give results a predictable order. Existing lookups must behave as before.

The class describes itself as reading VFC_DefaultComponentFilter rows as read-only objects keyed by Series and ControlComponent. What a filter row is for, though, lies in its options, and here the class offers little help. Option1 is read as a plain int, and the comment beside it says Option2 to Option6 are read as int?. Nothing treats the six as one set, so the question "does this row carry option 9?" has to be spelled out as six comparisons wherever it comes up.

The static side has the same gap. GetList either takes no condition or appends the text of whatever condition it is handed, and GetByKey wants both key values and returns the first match. Between "everything" and "exactly one row" there is no named way to ask for one series, although Series is half of the key. A caller can build that condition, but then still has to do the option comparison on the result.

I want to start at the row, because every other question reduces to it. GetOptions returns the filled-in values in the order Option1 to Option6, and HasOption asks whether a value is among them. Building the list from the six properties, rather than from the ordinals behind them, means that a subclass overriding one of these virtual getters is still respected.

Option1 gets no special treatment. It converts to int? when it goes into the array, so one loop covers all six. Since it can never be null there, the list always has at least one element, and I extend the comment on Option1 to say so. I do not read zero as "unset": nothing in these lines gives zero a special meaning, and a guess here would silently hide real values.

Duplicates need a decision. A row with the same value in two columns still has only one such option, so GetOptions gives each value once, at its first position. With at most six elements, a linear Contains on a small list is plenty, and it keeps the column order, which a set type would not promise.

Both members are methods rather than properties. The existing properties carry DisplayName attributes, so they are probably bound to grids or forms somewhere, and a further public property could turn up there as an unexpected column. A method also signals that a new list is built on each call, so a caller who modifies the result does not touch the row.

For the table, GetListBySeries narrows the query to one series in SQL through the existing GetList with a condition, so other series are never fetched. GetListByOption then filters those rows in memory with HasOption. The alternative is to push the option test into the query as six comparisons joined by "or". That needs an or-condition and an equality on an integer, and the calls here only demonstrate an and-condition and equality with strings. It would also state the option rule a second time, in another language. One series probably has few rows, so filtering after the read costs little.

GetSeriesOptions answers the remaining question, which options occur anywhere in a series. It flattens the rows' GetOptions, removes repeats and sorts ascending. A number that comes first in one row may come last in another, so column order has no meaning across rows, and numeric order is the only predictable choice.

The order of rows matters too. The existing lists are whatever the database yields, and I leave them that way, since callers may have grown used to it. The new series lookup sorts by ControlComponent with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine. I sort in memory rather than appending an "order by" after the condition text, because that would rely on how each condition ends its text. OrderBy is stable, so rows whose names compare equal keep the order in which they arrive, and the Where in GetListByOption preserves the sorted order.

Take a series "X20" with two rows. PUMP has Option1 = 4, Option3 = 9 and the rest null; VALVE has Option1 = 9, Option2 = 9 and the rest null. At present, finding the components for option 9 means building a series condition, calling GetList and testing six properties on both rows, with the result in database order. With the new members, PUMP's GetOptions gives 4 and 9, and VALVE's gives just 9. GetListByOption("X20", 9, cn) returns PUMP and then VALVE, the same call with 4 returns only PUMP, and GetSeriesOptions("X20", cn) returns 4 and 9.

The empty cases should be quiet. Option 5 in that series yields an empty list, and so does a series without rows, for the rows and for the options alike. That differs from GetByKey, which ends in First() and therefore throws when nothing matches. The difference is right: a missing key is an error for someone who names one row, while an empty set is a legitimate answer to a search.

GetByKey compares Series with the very same equality the new lookup needs, so I move that into a small private SeriesCondition and use it in both places. The condition built is identical, the ControlComponent comparison stays next to it, and the And and First() around them do not change, so GetByKey sends the same query and returns the same row. The new static members are internal like the ones beside them; if another assembly needs them, whatever exposes GetList today probably has to pass them on as well.

Tests should pin the row rules first: nulls skipped, column order kept, a repeated value given once, and HasOption false for a value that is absent. Against a small table they should then check that another series' rows never appear, that rows come sorted by component whatever their insertion order, that the series options are distinct and ascending, and that unknown series and options give empty lists. One check that GetByKey still finds its row and still throws for a missing pair covers the shared condition.

@@ -2,6 +2,8 @@
  * Reads VFC_DefaultComponentFilter rows as read-only objects keyed by Series and ControlComponent.
  * The Column enum builds the select list in sql and gives each getter its ordinal. GetList returns
  * all rows or filtered ones, and GetByKey ANDs the two key columns and returns the first match.
+ * GetOptions and HasOption treat Option1 to Option6 of a row as one set of values. GetListBySeries,
+ * GetListByOption and GetSeriesOptions answer the same questions for a whole series, in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 		public virtual int Option1
 		{
 			// Option1 is the only option read as a non-nullable int; Option2 to Option6 are read
-			// as int?.
+			// as int?. GetOptions therefore always holds at least one value.
 			get { return GetNonNullableValue<int>((int)Column.Option1); }
 			set {}
 		}
@@ -92,6 +94,33 @@
 			set {}
 		}
 		
+		/// <summary>
+		/// Returns the options filled in on this row, in the order Option1 to Option6. Empty columns
+		/// are left out, and a value that stands in several columns is returned once.
+		/// </summary>
+		public virtual IList<int> GetOptions()
+		{
+			List<int> options = new List<int>();
+			
+			foreach (int? option in new int?[] { Option1, Option2, Option3, Option4, Option5, Option6 })
+			{
+				if (option.HasValue && !options.Contains(option.Value))
+				{
+					options.Add(option.Value);
+				}
+			}
+			
+			return options;
+		}
+		
+		/// <summary>
+		/// Tells whether any of the columns Option1 to Option6 holds the given option.
+		/// </summary>
+		public virtual bool HasOption(int option)
+		{
+			return GetOptions().Contains(option);
+		}
+		
 		/// <summary>Permits public access to the collection of objects,
 		/// without exposing the internals of the class</summary>
 		internal static DataCollection<VFC_DefaultComponentFilterLegacy> GetList(DbConnection cn)
@@ -106,6 +135,38 @@
 			return new DataCollection<VFC_DefaultComponentFilterLegacy>(sql + whereCondition.ToQuery(), cn);
 		}
 		
+		/// <summary>Returns the rows of one series, ordered by ControlComponent.
+		/// If the series has no rows, the list is empty.</summary>
+		internal static List<VFC_DefaultComponentFilterLegacy> GetListBySeries(string series, DbConnection cn)
+		{
+			// The sort ignores case and culture; rows that compare equal keep the order in which
+			// the database yields them.
+			return GetList(SeriesCondition(series), cn)
+				.OrderBy(row => row.ControlComponent, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+		
+		/// <summary>Returns the rows of one series that hold the given option in any of their
+		/// option columns, ordered by ControlComponent. If none do, the list is empty.</summary>
+		internal static List<VFC_DefaultComponentFilterLegacy> GetListByOption(string series, int option, DbConnection cn)
+		{
+			// Only the series is filtered by the database; HasOption decides about the option.
+			return GetListBySeries(series, cn)
+				.Where(row => row.HasOption(option))
+				.ToList();
+		}
+		
+		/// <summary>Returns every option used by the rows of one series, each once and in
+		/// ascending order. If the series has no rows, the list is empty.</summary>
+		internal static List<int> GetSeriesOptions(string series, DbConnection cn)
+		{
+			return GetListBySeries(series, cn)
+				.SelectMany(row => row.GetOptions())
+				.Distinct()
+				.OrderBy(option => option)
+				.ToList();
+		}
+		
 		/// <summary>Returns the first database entry with matching key.
 		/// If none found, an exception is thrown.</summary>
 		internal static VFC_DefaultComponentFilterLegacy GetByKey(string series, string controlComponent, DbConnection cn)
@@ -115,7 +176,7 @@
 			return GetList(new DataConditions.Implementations.AndCondition(
 			new List<DataConditions.Interfaces.IWhereCondition>()
 			{
-				new DataConditions.Implementations.EqualCondition(Column.Series, series),
+				SeriesCondition(series),
 				new DataConditions.Implementations.EqualCondition(Column.ControlComponent, controlComponent)
 			}.ToArray()), cn).First();
 		}
@@ -124,5 +185,13 @@
 		/// The table is schema-qualified as [dbo]; any condition text follows it directly.
 		/// </summary>
 		private static string sql = "select " + string.Join(", ", System.Enum.GetNames(typeof(Column))) + " from [dbo].[VFC_DefaultComponentFilter]";
+		
+		/// <summary>
+		/// The comparison on Series shared by GetByKey and the lookups for a whole series.
+		/// </summary>
+		private static IWhereCondition SeriesCondition(string series)
+		{
+			return new DataConditions.Implementations.EqualCondition(Column.Series, series);
+		}
 	}
 }
